When a blink applies to its children, every visible phase switches on every Image, RawImage and Text below the object, including ones that were deliberately off beforehand, such as a hidden badge or an unused label. After one blink the widget shows things it should not, and nothing puts them back. Please add an opt-in inspector setting so that blinking only brings back the child graphics it hid itself and leaves the others off. The object's own graphic should keep blinking as it does now, and existing blinks that don't use the setting must behave exactly as today.

The trouble sits in the child part of Commit. When ApplyToChildren is set, it collects the Image, RawImage and Text components under the object and writes CurrentVisible straight into enabled on each one. GetComponentsInChildren skips inactive GameObjects by default, but it does return disabled components on active ones. A graphic that a designer or another script has switched off is therefore in those arrays like any other, and the next visible phase switches it on.

Take a panel with a child Image called Background that is enabled and a child Image called Badge that is disabled. On the first hide CurrentVisible is false, so both end up with enabled false, and at that point the difference between them is lost. On the next show CurrentVisible is true and both become true. Badge is now on screen although nobody asked for it, and it goes on blinking with the rest. ApplyToChildren defaults to true, so this is what a blink does unless someone turns children off altogether, which is no help to a panel whose background should blink.

The missing piece is a record of who did the hiding. I want a set of the graphics this blink has switched off. Hiding a graphic that is currently enabled puts it in the set, and showing takes it out again and enables it. With the new setting on, a graphic that is not in the set is left alone on show. For the panel, the hide stores only Background, because Badge is already off, and the show enables Background while Badge stays false. That holds for every later cycle too.

The obvious alternative is to take the snapshot in Capture, which according to the header already records the component's own enabled state. I don't like that for children. If Capture runs again while the blink is in a hidden phase, everything the blink has just switched off would look deliberately disabled and would never come back. A snapshot also goes stale when a script turns a child off halfway through. Recording at the moment of hiding avoids both: a child disabled during a visible phase is simply not picked up by the next hide and stays off. A child that a script disables while it is already hidden by the blink cannot be told apart, and it will come back on the next show; I accept that limit.

The setting has to be opt-in. Some scenes may rely on a blink revealing children that start out disabled, so KeepDisabledChildren defaults to false, and in that case a show enables every graphic it finds, exactly as now. On hide I only write to graphics that are enabled, and the ones I skip are already false, so the result there is the same as well. With the setting off, Badge in the example still becomes true on the first show.

I record hidden graphics whether or not the setting is on. If I recorded only while it was on, switching it on during a hidden phase would find an empty set, and the next show would leave every child off. Keeping the record at all times costs at most one add or remove per graphic found in each Commit, and the flag then matters only at the single point where a show decides what to do with a graphic it did not hide.

Hiding twice in a row must not lose anything, which matters because EndsHidden exists to leave the object hidden at the end. A second hide finds the graphics already disabled, adds nothing and removes nothing, so a later show still knows what to bring back. Removing entries one at a time, instead of clearing the set after a show, also covers a child whose GameObject is inactive at that moment: it is not in the arrays, so its entry survives until a show that does find it.

A child destroyed while hidden would leave a dead entry behind, and a blink with a negative BlinkCount never stops on its own, so those could pile up under a panel that rebuilds its contents. After a show I drop entries that compare equal to null, which is how Unity reports destroyed objects. The set holds Graphic, the shared base class of the three component types, so one helper serves all three loops.

The object's own graphic is also among the components that GetComponentsInChildren returns, so the helper may skip it when it starts out disabled. That is harmless, because the check on ComponentKey after the child block handles the keyed component separately and still sets it. The setting is therefore about children only, and its comment should say so.

A test should put an enabled and a disabled Image under a blinking Text, set CurrentVisible to false and call Commit, then set it to true and call Commit again. With the setting on, only the first Image should be enabled; with it off, both should be. Calling the hide twice before the show should give the same answers. The existing game flow test adds the component to an object with a Text and expects playing to be false; a new field with a false default gives it no reason to change.

@@ -1,12 +1,15 @@
 /*
  * Blinks UI graphics by toggling enabled on the keyed Image, RawImage or Text and, with
- * ApplyToChildren, on all of them below it. It alternates a visible phase of OnDuration and a
+ * ApplyToChildren, on all of them below it. With KeepDisabledChildren, a visible phase only brings
+ * back the children that this blink hid itself; children switched off by anything else stay off.
+ * It alternates a visible phase of OnDuration and a
  * hidden phase of OffDuration, counted down with Time.unscaledDeltaTime so time scale does not
  * slow it. Capture records the component kind and its enabled state, resets both countdowns and
  * loads BlinkCount into nowTimes. Apply ignores its argument and only flips CurrentVisible and
  * calls Commit when a phase runs out. A negative BlinkCount never reaches 0, so the blinking never
  * stops on its own.
  */
+using System.Collections.Generic;
 using App.Strings;
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +39,17 @@
     public bool EndsHidden;//结束时隐藏
 
     public bool ApplyToChildren = true;
+
+    /// <summary>
+    /// With ApplyToChildren, leaves child graphics alone that were already disabled when the blink
+    /// hid the others. The object's own graphic is not affected and always blinks.
+    /// </summary>
+    public bool KeepDisabledChildren = false;
+
+    /// <summary>
+    /// Graphics that this blink switched off and has not switched on again yet.
+    /// </summary>
+    private readonly HashSet<Graphic> hiddenByBlink = new HashSet<Graphic>();
 
     /// <summary>
     /// 记录当前控件类型和显示状态
@@ -137,17 +151,22 @@
             Image[] imgArr = GetComponentsInChildren<Image>();
             foreach (Image v2 in imgArr)
             {
-                v2.enabled = CurrentVisible;
+                CommitChild(v2);
             }
             RawImage[] rawImageArr = GetComponentsInChildren<RawImage>();
             foreach (RawImage v2 in rawImageArr)
             {
-                v2.enabled = CurrentVisible;
+                CommitChild(v2);
             }
             Text[] textArr = GetComponentsInChildren<Text>();
             foreach (Text v2 in textArr)
             {
-                v2.enabled = CurrentVisible;
+                CommitChild(v2);
+            }
+            if (CurrentVisible)
+            {
+                // Children destroyed while hidden can never be shown again, so forget them.
+                hiddenByBlink.RemoveWhere(g => g == null);
             }
         }
         if (ComponentKey == StringTable.livj())
@@ -163,6 +182,30 @@
             GetComponent<RawImage>().enabled=CurrentVisible;
         }
         
+    }
+
+    /// <summary>
+    /// Applies CurrentVisible to one graphic found below the object.
+    /// </summary>
+    /// <param name="graphic"></param>
+    private void CommitChild(Graphic graphic)
+    {
+        if (CurrentVisible)
+        {
+            // Removed one by one: a child that is inactive now keeps its entry for a later phase.
+            bool wasHiddenHere = hiddenByBlink.Remove(graphic);
+            if (wasHiddenHere || !KeepDisabledChildren)
+            {
+                graphic.enabled = true;
+            }
+        }
+        else if (graphic.enabled)
+        {
+            // Recorded even without KeepDisabledChildren, so that the option can be switched on
+            // during a hidden phase.
+            hiddenByBlink.Add(graphic);
+            graphic.enabled = false;
+        }
     }
 
     /// <summary>
